The device assignment view only handles the first Model it is given. When another Model is assigned later, the control is initialised and handed a new communication setting, but the old assignment is never released. When Model is set to null, the control keeps holding the old assignment. Online and restricted state are pushed once and then forgotten, so a later assignment can leave the control showing stale state. The view should follow its Model through its whole lifetime: release the current assignment whenever the Model changes, and restore the last requested online and restricted state after every new assignment.

The view wraps a Windows Forms control in a WindowsFormsHost and drives it from the Model setter. That setter stores the value as DataContext. If the value is non-null, it calls Initialize, which passes the UI culture's LCID and switches off the access-path windows and the filter combo, and then SetDeviceAssignment, which hands OPCConfiguration.CommunicationSetting to the control. The only place that ever calls ReleaseDeviceAssignment is Dispose(bool), right before the control itself is disposed.

That works if the view lives with exactly one Model from construction to disposal. The setter, however, is a public property on a view that the module resolves through the container under IDeviceAssignmentView. Nothing in the class stops a presenter from assigning a second Model, and nothing stops one from clearing the Model with null. In the first case the control receives Initialize and SetDeviceAssignment again while it still holds the previous assignment. In the second case DataContext becomes null, the initialization branch is skipped, and the control keeps the old assignment until the view is disposed. Either way, what the control holds no longer matches what the view shows.

The online and restricted state have a related problem. ChangeOnlineState and SetRestrictedMode translate the bool to 1 or 0 and push it through SetCtrlPropertyLongVal straight away, but the value is not stored anywhere. If the presenter switches the view online and a new Model arrives afterwards, the fresh Initialize and SetDeviceAssignment may well put the control back into its default state. The view has no way to reapply what was last requested, and the presenter has no reason to expect that it must call ChangeOnlineState again after every Model change.

My fix is to give the view a small amount of lifecycle state. A deviceAssigned flag records whether the control currently holds an assignment that this view handed to it. SetDeviceAssignment sets the flag to true only after the control's SetDeviceAssignment call returns without throwing. ReleaseDeviceAssignment clears it once the release has been attempted. I clear it even when the release throws and the exception goes to Log, because a second attempt against the same control is unlikely to fare better, and Dispose should not repeat a failing call.

With that flag in place, the Model setter first releases whatever the control still holds and only then assigns the new DataContext. That covers both a switch between two Models and a switch to null. After Initialize and SetDeviceAssignment have run for a non-null Model, a new ApplyControlState method pushes the remembered online and restricted values back into the control. The existing comment about Initialize running first stays accurate, because the order of those two calls does not change.

For the remembered state I use nullable bools rather than plain bools. With plain bools, the first assignment would always push OnlineState 0 and RestrictedMode 0, even when the presenter never asked for either. The control might have its own defaults for those properties, and overwriting them would be a change in behaviour nobody requested. With bool?, ApplyControlState only touches a property that has actually been set through ChangeOnlineState or SetRestrictedMode. Until then, the control behaves exactly as it does today.

ChangeOnlineState and SetRestrictedMode now store the value first and then push it when the control exists, just as before. I store the value even after Dispose, when the control field is null. It does no harm, and it keeps the two methods simple. Their exceptions still reach the caller, as they do today. Only ApplyControlState wraps its calls in try/catch and hands failures to Log, because it runs inside the setter, where a throwing control must not surface anyway. That matches how Initialize, SetDeviceAssignment and ReleaseDeviceAssignment already treat the control.

Dispose needs two adjustments. Model = null now goes through a setter that releases the assignment, so the comment saying the setter only stores null and skips initialization would become false. I extend it to say the setter also releases the assignment. The explicit ReleaseDeviceAssignment call before the control is disposed becomes conditional on deviceAssigned. Normally the setter has already released the assignment, and a second release through the control is pointless and may even fail. The condition still covers the case where Model was never set to null because it was already null at Dispose time, although in that case the setter already released on the earlier change to null. The overall order named in the header comment stays the same: model, assignment, control, host.

One visible difference is that Dispose no longer calls the control's ReleaseDeviceAssignment when no assignment was ever handed over. This happens, for example, when no Model was assigned, or when SetDeviceAssignment threw because OPCConfiguration was null. The constructor comment says a null OPCConfiguration makes SetDeviceAssignment throw inside its own try block. I leave that behaviour alone, so the comment stays true, and deviceAssigned simply stays false in that case. Releasing something that was never assigned seems to serve no purpose, so I accept this change.

I considered initializing the control only once, behind a flag, instead of on every Model assignment. That would avoid calling Initialize on an already-initialized control. But the current code calls it on every assignment, and the UI culture could in principle differ between assignments. Changing that is a separate decision, so I keep Initialize running each time. Another option was to skip the whole setter when the same Model is assigned again. Today that reassignment redoes the assignment, and some caller may rely on it as a refresh. Under the new code it becomes a clean release followed by a fresh assignment, which is a safer version of the same intent.

Take a concrete sequence. Model A is assigned, then ChangeOnlineState(true), then Model B. Today the control gets Initialize(LCID), the two property writes with 0, and SetDeviceAssignment with the configuration's setting, then OnlineState 1, then Initialize and SetDeviceAssignment again with no release in between, and OnlineState is never pushed again. Under the new code, the assignment of B first releases A's assignment. It then runs Initialize and SetDeviceAssignment and finally pushes OnlineState 1 again. RestrictedMode is not touched at all, because SetRestrictedMode was never called.

Second example: Model A is assigned, then Model = null. Today DataContext becomes null and the control keeps its assignment until Dispose, which then calls ReleaseDeviceAssignment. Under the new code, the null assignment releases it immediately and clears the flag. Dispose later finds deviceAssigned false and goes straight to disposing the control and the host.

Tests should pin down the following. The control's ReleaseDeviceAssignment is called exactly once per assignment, both when switching Models and when clearing the Model. Dispose after a null Model does not release a second time. A failed SetDeviceAssignment leaves nothing to release. Remembered online and restricted values are pushed after each new assignment, while properties never requested are never written. These behaviours depend on the control type, so the tests probably need a host with a real control, or the checks stay manual until the control can be substituted.

@@ -2,9 +2,11 @@
  * Embeds a Windows Forms device-assignment control inside a WPF user control, using a
  * WindowsFormsHost placed in the grid. Assigning a non-null Model sets it as DataContext, then
  * configures the control and hands it the communication setting of the OPC configuration taken
- * from the project service. Online and restricted state are pushed into the control as 1/0 integer
- * properties. Dispose releases the model, the control's device assignment, the control and the
- * host, in that order.
+ * from the project service. Every Model assignment first releases the device assignment the
+ * control still holds for the previous Model, so switching or clearing the Model never leaves a
+ * stale assignment behind. Online and restricted state are pushed into the control as 1/0 integer
+ * properties and remembered, so they are pushed again after each new device assignment. Dispose
+ * releases the model, the control's device assignment, the control and the host, in that order.
  */
 using Zaldato.CAL.Infrastructure;
 using Zaldato.CAL.Infrastructure.Interface;
@@ -24,6 +26,25 @@
         private System.Windows.Forms.Integration.WindowsFormsHost host;
 
         /// <summary>
+        /// True while the control holds a device assignment handed to it by SetDeviceAssignment that
+        /// has not been released yet. Keeps the view from leaving an old assignment in place when the
+        /// Model changes and from releasing the same assignment twice.
+        /// </summary>
+        private bool deviceAssigned;
+
+        /// <summary>
+        /// The online state last requested through ChangeOnlineState, or null if none has been
+        /// requested yet. Pushed into the control again after every new device assignment.
+        /// </summary>
+        private bool? onlineState;
+
+        /// <summary>
+        /// The restricted mode last requested through SetRestrictedMode, or null if none has been
+        /// requested yet. Pushed into the control again after every new device assignment.
+        /// </summary>
+        private bool? restrictedMode;
+
+        /// <summary>
         /// Builds the host and control and adds the host to the grid here, so the control already
         /// exists before any Model is assigned.
         /// </summary>
@@ -59,6 +80,13 @@
             get { return DataContext as IModel; }
             set
             {
+                // Release the assignment made for the previous Model first, so the control never
+                // keeps a communication setting that belongs to a Model which is no longer shown.
+                if (deviceAssigned)
+                {
+                    ReleaseDeviceAssignment();
+                }
+
                 DataContext = value;
 
                 if (DataContext != null)
@@ -69,6 +97,9 @@
                         // set on the control before the communication setting is passed to it.
                         Initialize();
                         SetDeviceAssignment();
+                        // A fresh initialization and assignment may leave the control in its default
+                        // state, so the online and restricted state last requested are pushed again.
+                        ApplyControlState();
                     }
                     catch (Exception)
                     {
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing. Setting Model to null goes through the
-        /// setter, which stores null as DataContext and so skips the initialization branch.
+        /// setter, which releases the current device assignment, stores null as DataContext and so
+        /// skips the initialization branch.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -108,9 +140,13 @@
 
                     if (netOPCDeviceAssignment != null)
                     {
-                        // The assignment is released before the control is disposed, because the
+                        // The setter above has normally released the assignment already. If one is
+                        // still held, it is released before the control is disposed, because the
                         // release call goes through the control itself.
-                        ReleaseDeviceAssignment();
+                        if (deviceAssigned)
+                        {
+                            ReleaseDeviceAssignment();
+                        }
                         netOPCDeviceAssignment.Dispose();
                         netOPCDeviceAssignment = null;
                     }
@@ -165,6 +201,9 @@
             {
                 Log(exception);
             }
+
+            // A failed release is not retried; the assignment counts as given up either way.
+            deviceAssigned = false;
         }
 
         private void SetDeviceAssignment()
@@ -173,19 +212,53 @@
             {
                 ICommunicationSetting communicationSetting = OPCConfiguration.CommunicationSetting;
                 netOPCDeviceAssignment.SetDeviceAssignment(communicationSetting);
-            }
-            catch (Exception exception)
-            {
-                Log(exception);
-            }
-        }
-
-        /// <summary>
-        /// Maps true to 1 and false to 0. After Dispose the control field is null, so the call is
-        /// ignored.
+                // only an assignment the control accepted has to be released later
+                deviceAssigned = true;
+            }
+            catch (Exception exception)
+            {
+                Log(exception);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the online state and restricted mode last requested into the control, using the
+        /// same 1/0 mapping as ChangeOnlineState and SetRestrictedMode. A state that was never
+        /// requested is left to the control's own default. Failures are handed to Log.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            if (netOPCDeviceAssignment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (onlineState.HasValue)
+                {
+                    netOPCDeviceAssignment.SetCtrlPropertyLongVal("OnlineState", onlineState.Value ? 1 : 0);
+                }
+
+                if (restrictedMode.HasValue)
+                {
+                    netOPCDeviceAssignment.SetCtrlPropertyLongVal("RestrictedMode", restrictedMode.Value ? 1 : 0);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log(exception);
+            }
+        }
+
+        /// <summary>
+        /// Maps true to 1 and false to 0. The value is remembered and pushed again after each new
+        /// device assignment. After Dispose the control field is null, so nothing is pushed.
         /// </summary>
         public void ChangeOnlineState(bool online)
         {
+            onlineState = online;
+
             if (this.netOPCDeviceAssignment != null)
             {
                 netOPCDeviceAssignment.SetCtrlPropertyLongVal("OnlineState", online ? 1 : 0);
@@ -193,11 +266,13 @@
         }
 
         /// <summary>
-        /// Uses the same 1/0 mapping for RestrictedMode, and is likewise skipped once the control
-        /// has been disposed.
+        /// Uses the same 1/0 mapping for RestrictedMode, remembers the value for later device
+        /// assignments, and likewise pushes nothing once the control has been disposed.
         /// </summary>
         public void SetRestrictedMode(bool restricted)
         {
+            restrictedMode = restricted;
+
             if (this.netOPCDeviceAssignment != null)
             {
                 netOPCDeviceAssignment.SetCtrlPropertyLongVal("RestrictedMode", restricted ? 1 : 0);
